The iteration backlog only returns items whose iteration path matches the requested iteration exactly. Teams that split a sprint into child iterations (for example per week) see an empty or partial board for the parent sprint. An opt-in way to include items from child iterations is wanted. Existing behaviour must stay the default, so current boards are unaffected.

GetIterationBacklog builds a WIQL query that compares [Iteration Path] = @iteration, with the iteration passed in through the context dictionary. The comment above the query says it plainly: it is an exact path match, so items in child iterations are not included. For a sprint laid out as "Proj\Sprint 1" with children "Proj\Sprint 1\Week 1" and "Proj\Sprint 1\Week 2", asking for "Proj\Sprint 1" returns only items assigned directly to the parent. Anything planned into a week is dropped. The cause is simply the operator, not the parameter handling.

WIQL already has a tree operator for this: UNDER matches the given path and every path beneath it. So the feature is to choose between "=" and "UNDER" when the query text is built. The iteration itself keeps going in as the @iteration parameter, and only a fixed literal operator is formatted into the string. That matches how the item type is already formatted in as one of two fixed literals. I do not want to change the method signature, because VSScrum is created through the template factory as new VSScrum() and is used through IProjectTemplate. Adding a parameter there would ripple into the interface and its other implementations. An auto-property on this class, IncludeChildIterations, is the smallest opt-in. Its default of false keeps the exact match for every current caller. The factory or a later settings hook can turn it on for this template.

I leave GetProductBacklog alone. It deliberately compares the iteration path to the project name so that only root-iteration items count as the product backlog. Turning that into UNDER would pull every sprint's items into the product backlog, which is a different meaning, not the same option.

With the option off, the query text is identical to today's. The operator is "=", so the string reads [Iteration Path] = @iteration exactly as before. The Done and Removed exclusions and the null-on-exception behaviour are also untouched. With the option on, a request for "Proj\Sprint 1" returns open items in "Proj\Sprint 1", "Proj\Sprint 1\Week 1" and "Proj\Sprint 1\Week 2", but still none from "Proj\Sprint 2". If the iteration is a leaf, UNDER and "=" give the same rows, so enabling the option never loses items. The comment above the query currently states that child iterations are never included. I will rewrite it to describe both modes so it stays true.

A test should pin down two things. First, with the property at its default, the generated WIQL still contains "= @iteration". Second, with it set, the WIQL contains "UNDER @iteration" and the context still carries both project and iteration as parameters. Against a store with nested iterations, the parent request should return the child's items only when the option is on.

@@ -271,9 +271,13 @@
         {
             string typePB = bugs ? "'Bug'" : "'Product Backlog Item'";
 
-            // This is an exact path match, so items in child iterations are not included.
-            StringBuilder wiqlWIs = new StringBuilder(string.Format("Select [Title] From WorkItems Where ( ( [Work Item Type] = {0}) AND [Team Project] = @project AND [Iteration Path] = @iteration AND [State] <> 'Done' AND [State] <> 'Removed' )",
-                                                                     typePB)); // where we are sure that item type is field
+            // By default this is an exact path match, so items in child iterations are not
+            // included. With IncludeChildIterations set, UNDER returns the whole iteration subtree.
+            // Only the fixed operator literal is formatted in; the iteration stays a parameter.
+            string iterationOperator = IncludeChildIterations ? "UNDER" : "=";
+
+            StringBuilder wiqlWIs = new StringBuilder(string.Format("Select [Title] From WorkItems Where ( ( [Work Item Type] = {0}) AND [Team Project] = @project AND [Iteration Path] {1} @iteration AND [State] <> 'Done' AND [State] <> 'Removed' )",
+                                                                     typePB, iterationOperator)); // where we are sure that item type is field
 
             Dictionary<string, object> context = new Dictionary<string, object>();
             context.Add("project", projectName);
@@ -336,5 +340,15 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True if the iteration backlog also returns items from child iterations of the
+        /// requested iteration. False (the default) keeps the exact iteration path match.
+        /// </summary>
+        public bool IncludeChildIterations
+        {
+            get;
+            set;
+        }
     }
 }
